The ISETTINGOVR definition exposes its column and index lists for callers to change, but the table header ignores most such changes. After a column is added, the header still reports four columns and the old record and buffer sizes. After a list is replaced, it still points at the old one. The primary index position is fixed too. A check built on that header would compare against the wrong layout. Whenever the header is read, its lists, counts, sizes and primary position should match the current lists. The default definition and any header a caller assigns must stay as they are.

The constructor builds the two lists and then fills the header once: siNumCol and siNumIdx come from Count() at that moment, pColumn and pIndex take the list references, and lRecSize, lBufSize and siPrimaryIdx are literals. After that nothing touches the header again. ISETTINGOVR_col and ISETTINGOVR_idx, however, are public with public setters, and they hold ordinary mutable lists, so the type invites changes that the header cannot notice. The cause is simply that derived values are stored at construction and never derived again.

There are two ways to go wrong, and they fail differently. Adding to a list in place leaves pColumn on the same list, so the header holds five columns while siNumCol says 4. Assigning a new list leaves pColumn on the old one, so the header is consistent with itself but describes a layout the object no longer has. The second is harder to spot, because nothing inside the header disagrees.

Take an in-place addition first. Value ends at 4279, so a fifth column of length 8 in the same spacing starts at 4281 and ends at 4289. Today the header still gives siNumCol 4, lRecSize 4281 and lBufSize 4286, and the new column begins exactly where the record is said to finish. With the header following the lists, the same addition gives siNumCol 5, lRecSize 4291 and lBufSize 4296.

Now the index side. If a caller inserts a non-primary index ahead of ISETTINGOVR_PK, today siNumIdx stays 1 and siPrimaryIdx stays 0, which now lands on the wrong index. Looking for the entry whose siPrimary is 1 gives position 1, and the count becomes 2. If no entry carries the flag I keep 0, because that is what the header says today and I have no evidence that consumers accept a negative position.

I could make the two list setters rebuild the header, but that only catches replacement; Add and Insert on the existing list never go through a setter. Making the lists read-only would close the gap by taking something away from callers. Bringing the header up to date at the moment it is read covers both cases with one piece of logic. GetTableDefn returns ISETTINGOVR_tab, so putting the work in that getter serves both routes and neither can lag behind the other.

I update the stored header in place instead of building a fresh one per read. If stHdrOO4Otbl is a class, callers keep receiving the same object, and anything they set on it that does not depend on the lists, such as szTableName, survives. Keeping it in a field also means the member assignments are valid whether the type is a class or a struct, which a property alone would not allow for a struct. The cost is that list-dependent values set by hand on that object are overwritten at the next read, which is the point of the change.

ISETTINGOVR_tab also has a public setter, and somebody may assign a complete header with its own lists and figures. Overwriting that would break a use that works today. So an assigned header is remembered as such and returned exactly as given from then on. The constructor stores its own header directly in the field, so the default one is not mistaken for an assigned one.

For the record size I rely on the relation already noted beside the literals: 4281 is the lEndPos 4279 plus 2. I take the largest lEndPos rather than the last entry's, so the order of the list does not matter, and an empty list gives 0. No rule is stated for lBufSize, only that it is 5 above lRecSize. I would rather not invent a formula, so the buffer size moves by the same amount as the record size and keeps whatever distance it had.

For the untouched definition nothing may move. The largest end is 4279, which gives 4281, the difference from the stored size is 0, and the buffer stays at 4286. The counts come out as 4 and 1 and the primary position as 0. The constructor keeps the two size literals as the starting point and then runs the same update once, so the header is complete before anyone reads it. The arithmetic assumes lEndPos, lRecSize and lBufSize share one integer type, which their common prefix suggests but which still has to be checked.

Setting a list to null is not sensible use, yet today reading the header afterwards still works. I keep that by leaving the header as it last was while either list is missing. There is also a limit worth knowing: a header fetched before a change does not catch up by itself, only when the header is read again. That seems reasonable to me, since lists have no change notification to hook into.

A test should pin the default values first, all of them, since they are what existing checks probably depend on. Then it should add the fifth column and expect 5, 4291 and 4296, replace the column list and expect pColumn to be the new one, and insert an index at the front and expect position 1. Finally it should assign a header, change a list, and expect the assigned header back unaltered through both ISETTINGOVR_tab and GetTableDefn.

@@ -1,6 +1,6 @@
 /*
  * Describes the ISETTINGOVR table layout: four columns and a single primary-key index, plus a
- * header linking them, built in the constructor and returned unchanged by GetTableDefn. Its Key
+ * header linking them, which follows the two lists each time it is read. Its Key
  * column takes the same slot, 10 to 266, as Key in ISETTING.
  */
 using System.Collections.Generic;
@@ -15,14 +15,58 @@
         public List<stHdrOO4Ocol> ISETTINGOVR_col { get; set; }
         public List<stHdrOO4Oindex> ISETTINGOVR_idx { get; set; }
         /// <summary>
-        /// Assigned only at the end of the constructor, once both lists exist.
+        /// Each read brings the header into line with the two lists as they stand then. A header
+        /// assigned from outside is handed back exactly as it was given.
         /// </summary>
-        public stHdrOO4Otbl ISETTINGOVR_tab { get; set; }
+        public stHdrOO4Otbl ISETTINGOVR_tab
+        {
+            get
+            {
+                if (!hdrAssigned)
+                {
+                    FollowLists();
+                }
+                return hdrTab;
+            }
+            set
+            {
+                hdrTab = value;
+                hdrAssigned = true;
+            }
+        }
+
+        private stHdrOO4Otbl hdrTab;
+        private bool hdrAssigned;
 
         public stHdrOO4Otbl GetTableDefn()
         {
             return ISETTINGOVR_tab;
         }
+
+        private void FollowLists()
+        {
+            // With a list missing there is nothing to count, so the header stays as it last was.
+            if (ISETTINGOVR_col == null || ISETTINGOVR_idx == null)
+            {
+                return;
+            }
+
+            hdrTab.pColumn = ISETTINGOVR_col;
+            hdrTab.siNumCol = (short)ISETTINGOVR_col.Count;
+
+            // The record size is the furthest lEndPos plus 2; lBufSize keeps its distance from it.
+            var lRecSize = ISETTINGOVR_col.Count == 0 ? 0 : ISETTINGOVR_col.Max(col => col.lEndPos) + 2;
+            hdrTab.lBufSize += lRecSize - hdrTab.lRecSize;
+            hdrTab.lRecSize = lRecSize;
+
+            hdrTab.pIndex = ISETTINGOVR_idx;
+            hdrTab.siNumIdx = (short)ISETTINGOVR_idx.Count;
+
+            // Position of the index flagged siPrimary, or 0 when none is.
+            int primaryPos = ISETTINGOVR_idx.FindIndex(idx => idx.siPrimary == 1);
+            hdrTab.siPrimaryIdx = (short)(primaryPos < 0 ? 0 : primaryPos);
+        }
+
         public ISETTINGOVR()
         {
 
@@ -73,7 +117,7 @@
 
             ISETTINGOVR_idx = new List<stHdrOO4Oindex>();
 
-            // The only index, so it is at position 0 and siPrimaryIdx below is 0. lKeyLen 10 is
+            // The only index, and flagged siPrimary, so siPrimaryIdx comes out as 0. lKeyLen 10 is
             // siColId 1's lMaxLen 8 plus 2.
             ISETTINGOVR_idx.Add(
             new stHdrOO4Oindex
@@ -89,19 +133,15 @@
             }
             );
 
-            // Counts are taken here, giving siNumCol 4 and siNumIdx 1. lRecSize 4281 is Value's
-            // lEndPos 4279 plus 2.
-            ISETTINGOVR_tab = new stHdrOO4Otbl
+            // Starting sizes for the lists above: lRecSize 4281 is Value's lEndPos 4279 plus 2.
+            // FollowLists fills in the rest, giving siNumCol 4 and siNumIdx 1.
+            hdrTab = new stHdrOO4Otbl
             {
                 szTableName = "ISETTINGOVR",
-                siNumCol = (short)ISETTINGOVR_col.Count(),
                 lRecSize = 4281,
-                lBufSize = 4286,
-                pColumn = ISETTINGOVR_col,
-                siNumIdx = (short)ISETTINGOVR_idx.Count(),
-                siPrimaryIdx = 0,
-                pIndex = ISETTINGOVR_idx
+                lBufSize = 4286
             };
+            FollowLists();
         }
     }
 }
